A typed promise can hand its value along a chain but cannot change it. Then passes on the same value, whatever the callback computes, and a handled failure always continues with default(T), so later steps cannot tell a fallback from a real zero or null. I want Promise&lt;T&gt; to offer Map, which resolves with a converted value of any type and takes up to three extra arguments as Then does, and Recover, which turns a failure into a value, for every failure, with one extra argument, or only for a given exception type. Existing Then and Catch results must stay the same.

The typed Then takes an Action over T, runs it with Value, and resolves the returned promise with the same Value. The callback has no way to return anything, so a chain that starts with an int stays an int of the same amount all the way down. If a caller wants twice the number, or a string made from it, the computation has to live in a captured variable or in a chained promise that exists only to carry the result. The typed Chain can reach another type, but its callback must return a promise of that type, which is a lot of ceremony for a plain synchronous conversion.

The failure side has the same gap, and there it is more awkward. Catch also takes an Action, and its own comment states the consequence: after a handled failure Value was never set, so the returned promise resolves with default(T). The handler can look at the exception but cannot say what the chain should continue with. For a reference type the next step receives null after a failure that was supposedly handled. For an int it receives 0, which may also be a perfectly good result.

Two examples make this concrete. Take a Promise of int resolved with 42. Under the present lines, Then with a callback that computes value * 2 gives a promise that resolves with 42, because the product is thrown away. With Map and the same expression the returned promise resolves with 84, and mapping to a string gives a promise of string instead. Now take a Promise of int that fails. Catch with any handler that returns normally gives a promise resolving with 0, and that stays so. Recover with a handler returning -1 gives a promise that resolves with -1.

My first thought is to overload Then with a Func from T to TOut. That cannot work: there is already a Then whose parameter is a Func from T to TPromise, restricted only by a constraint. C# does not count constraints or type parameter names as part of a signature, so the two would be the same method and the class would not compile. A separate name is required, and Map says what it does. It also keeps the two meanings apart, since a Then callback that returns a promise is waited for, while Map takes whatever it gets as a plain value. A callback that returns a promise therefore belongs in Chain, and I want comments on both sides to say so.

Overloading Catch with a Func would compile, but it is a trap. A caller who writes a lambda such as a call to a method that happens to return T binds to the Action form today. With a Func form present, the compiler would prefer it, and the promise would silently start resolving with that return value instead of the default. Since existing results have to stay put, recovery gets its own name too.

For Map the base Next is the right foundation, because Then already uses it with a fresh Promise and a callback that settles that promise. The only differences are that the fresh promise has type TOut and that it resolves with the converted value. Then is now a special case, a conversion that runs the action and returns its input, so I express it through Map rather than keep two near copies. The order is unchanged: the action runs first and the returned promise resolves afterwards with the same value. If the action throws, the resolve is still never reached.

Recover builds on CatchInto, which takes the target promise, a failure handler and a callback that resolves the target with Value. I read the Catch comment as meaning that the last callback probably runs after a handled failure as well, which is how the default gets through. So the handler itself should settle the target with the recovered value. Any later Resolve(Value) then finds a promise that is no longer pending: the value is kept, and the comment in Resolve says the base call ignores it. This holds whether or not CatchInto makes that second call. Because Recover leans on the rule, the comment in Resolve should mention it.

Recovering only from one exception type needs care for failures that do not match. Throwing the exception again from the handler would probably fail the target as well, but it rewrites the stack trace and depends on how CatchInto treats a throwing handler. Calling Fail on the target with the exception it received is direct, and passes the very same object on. The trailing Resolve is harmless here for the same reason as before, as the target is already failed.

The overloads should not get in each other's way. An untyped lambda gives the compiler nothing to infer TException from, so it selects the plain form, while a lambda with an explicit parameter type selects the typed one. If somebody writes Exception explicitly, both fit with identical parameter types and the non-generic method wins. The extra-argument forms follow the pattern of Then, forwarding through a small lambda. Three arguments for Map match Then; one is enough for recovery, where handlers tend to be short.

One limit remains. These methods sit on the class, and they return IPromise of the result type as Then and Catch do. Code that holds only the interface will probably not reach them until IPromise gets matching members. That is a separate step, and other implementers of the interface have to be checked before it. I prefer to settle the behaviour here first.

Tests should pin the 42 to 84 conversion, a change of type, and the extra arguments arriving in order. For recovery they should cover the replaced value, a resolved source keeping its own value without running the handler, a matching and a non-matching exception type, and the non-matching failure carrying the same exception object. A converter or handler that throws should be checked to fail the returned promise, which I expect from the base but infer only. Last, Then must still pass on its original value and Catch must still yield default(T).

@@ -1,9 +1,10 @@
 /*
  * Adds a result value to Promise: Resolve(T) stores the value while pending, then settles through
- * the base Resolve. Every Then, Chain and Catch here builds on the base Next, Chain and CatchInto,
- * so failures, cancel forwarding and late callbacks behave as for untyped promises. Value is read
- * when a callback runs, after this promise has resolved. Typed Then and Catch pass Value on to the
- * promise they return.
+ * the base Resolve. Every Then, Map, Chain, Catch and Recover here builds on the base Next, Chain
+ * and CatchInto, so failures, cancel forwarding and late callbacks behave as for untyped promises.
+ * Value is read when a callback runs, after this promise has resolved. Typed Then and Catch pass
+ * Value on to the promise they return. Map passes on a converted value instead, and Recover
+ * replaces a failure with a value.
  */
 using System;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -39,7 +40,7 @@
         public void Resolve(T value)
         {
             // A second Resolve on a settled promise keeps the first value; the base Resolve then
-            // ignores the call.
+            // ignores the call. Recover relies on this.
             if (State == PromiseState.Pending)
             {
                 Value = value;
@@ -49,8 +50,7 @@
 
         public IPromise<T> Then(Action<T> onResolved)
         {
-            var next = new Promise<T>();
-            return Next(next, () => { onResolved(Value); next.Resolve(Value); });
+            return Map(value => { onResolved(value); return value; });
         }
 
         public IPromise<T> Then<T1>(Action<T, T1> onResolved, T1 arg1)
@@ -68,6 +68,29 @@
             return Then(value => onResolved(value, arg1, arg2, arg3));
         }
 
+        // Resolves the returned promise with the converted value. The result is taken as it is: a
+        // converter that returns a promise is not waited for, use Chain for that.
+        public IPromise<TOut> Map<TOut>(Func<T, TOut> convert)
+        {
+            var next = new Promise<TOut>();
+            return Next(next, () => next.Resolve(convert(Value)));
+        }
+
+        public IPromise<TOut> Map<T1, TOut>(Func<T, T1, TOut> convert, T1 arg1)
+        {
+            return Map(value => convert(value, arg1));
+        }
+
+        public IPromise<TOut> Map<T1, T2, TOut>(Func<T, T1, T2, TOut> convert, T1 arg1, T2 arg2)
+        {
+            return Map(value => convert(value, arg1, arg2));
+        }
+
+        public IPromise<TOut> Map<T1, T2, T3, TOut>(Func<T, T1, T2, T3, TOut> convert, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return Map(value => convert(value, arg1, arg2, arg3));
+        }
+
         public IPromise Then<TPromise>(Func<T, TPromise> onResolved) where TPromise : IPromise
         {
             return Chain(() => onResolved(Value));
@@ -78,6 +101,7 @@
             return Chain(() => next(Value));
         }
 
+        // For a plain conversion that needs no promise of its own, use Map.
         public IPromise<TOut> Chain<TOut>(Func<T, IPromise<TOut>> next)
         {
             return Chain(() => next(Value));
@@ -97,8 +121,41 @@
         {
             var next = new Promise<T>();
             // A resolved source passes its value on. After a handled failure, Value was never set
-            // and is default(T), so the returned promise resolves with that default.
+            // and is default(T), so the returned promise resolves with that default. Use Recover to
+            // choose the value.
             return CatchInto(next, onFailed, () => next.Resolve(Value));
+        }
+
+        // Resolves the returned promise with the value onFailed returns for the failure. A resolved
+        // source passes its own value on.
+        public IPromise<T> Recover(Func<Exception, T> onFailed)
+        {
+            var next = new Promise<T>();
+            // The handler settles next itself, so a Resolve(Value) after it changes nothing.
+            return CatchInto(next, exception => next.Resolve(onFailed(exception)), () => next.Resolve(Value));
+        }
+
+        public IPromise<T> Recover<T1>(Func<Exception, T1, T> onFailed, T1 arg1)
+        {
+            return Recover(exception => onFailed(exception, arg1));
+        }
+
+        // Recovers from TException only. Any other failure is passed on with the same exception.
+        public IPromise<T> Recover<TException>(Func<TException, T> onFailed) where TException : Exception
+        {
+            var next = new Promise<T>();
+            return CatchInto(next, exception =>
+            {
+                var expected = exception as TException;
+                if (expected != null)
+                {
+                    next.Resolve(onFailed(expected));
+                }
+                else
+                {
+                    next.Fail(exception);
+                }
+            }, () => next.Resolve(Value));
         }
     }
 }
